When a caller needs a description, the multiline input dialog gives no help. Conferma closes it even if the memo is empty or holds only blanks, so the caller learns of the missing text once the window is gone and can only complain from outside or open it again. Let callers mark the text as required through a `TestoObbligatorio` property, off by default. When it is on, confirming without text should keep the dialog open and show, on the memo, an Italian message that names the field. Cancelling must always work, and existing callers must see no difference.

Today the dialog has no notion of an unacceptable answer. As the header comment says, Conferma and Annulla close it through preset `DialogResult` values, so nothing runs between the click and the window going away. `GetInputValue` then turns a missing value into an empty string. A caller that needs a description gets OK plus "" and has to notice the problem itself, at a point where the user no longer has the memo in front of them.

I can't simply refuse empty text everywhere. The dialog can be opened with a default value, so it probably also serves to edit an existing note, and emptying the memo is then a legitimate way to delete it. I know of a caller that builds it with the title "Note", the hint "Testo" and an empty default, and reads back "riga 1\r\nriga 2"; it never asked for a mandatory field. So the rule is opt-in: `TestoObbligatorio` is a plain bool that starts false. I give it a `DefaultValue` attribute so that the forms designer has no reason to serialise it when it is off.

The check belongs in `OnFormClosing`. The alternative is to take the preset result off Conferma and close by hand in a click handler, but that would alter how the button works for every caller. With the override the buttons stay as they are: if the form is closing with `DialogResult.OK` and the text is missing, I set `e.Cancel`, and for a modal form Windows Forms then drops the pending result and keeps the window open. I set the flag before calling the base method, so that anything listening to the closing event sees that the close is already refused.

The condition on OK matters as much as the text check. Annulla, Escape and the title bar must never trap someone in a dialog they want to abandon, and none of them ends with OK. The refusal therefore applies only to an actual confirmation.

For the message I use the memo's own `ErrorText` rather than a message box. It puts the marker on the editor that needs attention, adds no second window to dismiss, and leaves the caret where typing should resume because I also focus the memo. The wording takes the hint label, since that is what the user sees as the field name. A hint may well end in a colon, so I trim trailing colons and spaces before quoting it, and if nothing is left I fall back to a sentence without a field name. A marker that outlives the correction would be misleading, so any change to the memo's value clears it; the next Conferma evaluates the text afresh.

Take the hint "Testo:" and a memo holding only two spaces. At present Conferma closes the dialog with OK and `GetInputValue` returns those two spaces. With `TestoObbligatorio` on, the dialog stays open and the memo shows: Inserire un testo in "Testo" prima di confermare. With the property left off, the same input closes with OK and returns the two spaces exactly as before. If the user types "riga 1" after the refusal, the marker disappears and the next Conferma goes through.

Blanks count as missing because a description made of spaces or empty lines is no more useful to a caller that requires one. I don't trim what `GetInputValue` returns, though: a user's leading indentation or final newline in accepted text is theirs, and changing it would be a difference nobody asked for. The header comment does need correcting, because it would otherwise still claim that Conferma always closes the dialog.

Tests should pin down that a required, blank memo refuses OK and carries the message with the trimmed hint, that an empty hint yields the generic sentence, that Cancel closes even with a blank required memo, and that the default still accepts empty text. The closing path probably needs a form that is really shown, so those cases have to run wherever the UI tests can open windows.

@@ -1,13 +1,21 @@
 /*
  * Prompts for free multiline text in a memo editor. Each constructor chains onto a simpler one:
  * the title-only constructor sets the caption, and the others add a default value and a hint
- * label. Conferma and Annulla close the dialog through their preset DialogResult values.
+ * label. Conferma and Annulla close the dialog through their preset DialogResult values, except
+ * that Conferma is refused, with an error on the memo, when TestoObbligatorio is set and no text
+ * has been written.
  */
 using DevExpress.XtraEditors;
 
 namespace TormeRa.Forms.Input;
 
 public class DescrizioneMultilineInputDialog : ObservableForm {
+	/// <summary>
+	/// When true, Conferma keeps the dialog open until the memo holds some non-blank text.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(false)]
+	public bool TestoObbligatorio { get; set; }
+
 	public DescrizioneMultilineInputDialog(string titolo) {
 		InitializeComponent();
 		this.Text = titolo;
@@ -26,6 +34,36 @@
 	public string GetInputValue() {
 		// Returns an empty string rather than null when the memo holds no value.
 		return txtInputValue.EditValue?.ToString() ?? string.Empty;
+	}
+
+	protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e) {
+		// Only a confirmation is checked: the user can always leave by cancelling.
+		if (DialogResult == System.Windows.Forms.DialogResult.OK && !VerificaTesto()) {
+			e.Cancel = true;
+		}
+		base.OnFormClosing(e);
+	}
+
+	private bool VerificaTesto() {
+		if (!TestoObbligatorio || !string.IsNullOrWhiteSpace(GetInputValue())) {
+			return true;
+		}
+		txtInputValue.ErrorText = GetMessaggioTestoMancante();
+		txtInputValue.Focus();
+		return false;
+	}
+
+	private string GetMessaggioTestoMancante() {
+		// The hint doubles as the field name, without the colon it may end with.
+		string campo = lblSuggerimento.Text.Trim().TrimEnd(':', ' ');
+		return campo.Length == 0
+			? "Inserire un testo prima di confermare."
+			: $"Inserire un testo in \"{campo}\" prima di confermare.";
+	}
+
+	private void txtInputValue_EditValueChanged(object sender, System.EventArgs e) {
+		// The error refers to the previous text; Conferma checks the new one.
+		txtInputValue.ErrorText = string.Empty;
 	}
 
 
@@ -86,6 +124,7 @@
 			this.txtInputValue.Name = "txtInputValue";
 			this.txtInputValue.Size = new System.Drawing.Size(332, 169);
 			this.txtInputValue.TabIndex = 3;
+			this.txtInputValue.EditValueChanged += new System.EventHandler(this.txtInputValue_EditValueChanged);
 			// 
 			// DescrizioneMultilineInputDialog
 			//
